GetEventsResponse can lose notifications without any sign. When a reply holds several, only the last can be reached. When a reply has no whitespace between elements, whatever directly follows MessageXml is skipped, so a Notification there never arrives.

Callers should be able to get every notification of a reply, in reply order, through a read-only Notifications property that is empty when there are none. An element directly after MessageXml must be read like any other. The existing Notification property should keep giving the last one, or null. Missed events leave a client out of step with its mailbox.

The class holds a single notification field, and every Notification element met during parsing is assigned to it. The comment on the field admits the consequence: if several appear, the last one parsed wins. The object for the earlier element is built and then dropped, and nothing on the response tells the caller that this happened. For a type whose job is to hand over events, that is the wrong thing to lose quietly.

There is a second way to lose a notification, and it is harder to spot. The MessageXml branch calls ReadInnerXml, which does not stop on the closing tag of the element it reads. It leaves the reader on the node after that tag. The pass then runs down to the reader.Read() at the bottom of the loop, which moves one node further. The node ReadInnerXml landed on has been through none of the start-element checks, because the else-if chain was already spent on MessageXml.

Whether this hurts depends only on formatting. Take a message with MessageXml containing x, then a line break, then Notification. ReadInnerXml returns x and lands on the whitespace, Read moves to the Notification start tag, and the next pass picks it up. Without the line break, ReadInnerXml lands directly on the Notification start tag, and Read steps inside it. No later pass sees that start tag, so the Notification property is null although the reply carries one. With the new lines both forms give a list of one, and Notification returns that element.

The second example is a reply with two Notification elements, A and then B. Today both are parsed, A is overwritten, and the caller gets B with no trace of A. Afterwards Notifications has a count of 2 with A at index 0 and B at index 1, while Notification still returns B. The same holds when A and B sit in two separate GetEventsResponseMessage elements, because the list belongs to the response as a whole and is never reset between messages.

I keep the Notification property and its meaning. Returning the first element might read more naturally, but existing callers get the last one today, and changing that would alter their results without a compile error. So it returns null for an empty list and otherwise the element at Count - 1. I derive it from the list instead of keeping the old field next to it, since two stores for the same fact could drift apart.

For the skipped node I start the next pass straight after ReadInnerXml with a continue. The alternative is a flag that tells the bottom of the loop not to advance, but that spreads one branch's peculiarity over two places. Asking the reader to ignore whitespace would make things worse, since it would turn the harmless layout into the harmful one. Each ReadInnerXml call on MessageXml moves the reader forward, so going round again cannot spin on the same node.

The continue also bypasses the end test for that pass, so I check what happens when MessageXml is the last child. ReadInnerXml then leaves the reader on the closing GetEventsResponseMessage tag. The next pass finds no start element there, falls through to the test, and breaks as it does now. If whitespace comes first, IsStartElement skips over it to the next content node, so that layout ends the same way. A self-closing MessageXml behaves alike: ReadInnerXml returns an empty string and still moves to the following node.

One effect is wider than notifications. Any recognised element placed directly after MessageXml, such as a ResponseCode, has been skipped in the same way and is now read. I think that is right, because the loop plainly means to look at every node, but a caller could see a status value that used to be missed. The status fields still overwrite on each later occurrence. I leave that alone and say so in the header comment, so that nobody expects them to accumulate like the notifications.

Notifications is typed as IList and returns the result of AsReadOnly. Handing out the inner list would let a caller add or remove entries and so change what Notification returns. The list is never null, so a foreach over a reply without notifications simply does nothing. This needs System.Collections.Generic, the only new import.

Several comments stop being true and have to follow. The header speaks of one notification, the field comment describes the overwrite, and the note above the end test says it runs on every node, which no longer holds for a pass that has read MessageXml. I also explain the rule at the top and the bottom of the loop, because the next branch that uses a read with the same habit would bring the fault back.

Tests should feed small reply streams and pin down five cases: no notification, giving an empty list and null; one directly after MessageXml; the same with whitespace between; two in one message; and two spread over two messages. Each should check both the order of the list and that Notification is its last entry. A case with MessageXml as the last child guards the way out of the loop, and one that tries to add to the returned list should expect NotSupportedException. Notification's own constructor probably leaves the reader on its closing tag, as the loop already relies on; two adjacent notifications without whitespace would confirm it.

@@ -1,10 +1,14 @@
 /*
  * Parses a whole GetEvents reply stream into this response: the server version, the status fields
- * common to responses, and one notification. A single forward-only reader walks every node in the
- * stream. ServerVersionInfo is picked up wherever it appears. The status fields and the
- * notification are read only inside a GetEventsResponseMessage element, whose inner loop stops at
- * that element's end tag or at its self-closing form.
+ * common to responses, and every notification, in the order they appear. A single forward-only
+ * reader walks every node in the stream. ServerVersionInfo is picked up wherever it appears. The
+ * status fields and the notifications are read only inside a GetEventsResponseMessage element,
+ * whose inner loop stops at that element's end tag or at its self-closing form.
+ *
+ * Notifications accumulate over the whole reply, also across several GetEventsResponseMessage
+ * elements. The status fields do not: each later value overwrites the earlier one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -13,10 +17,10 @@
 	public class GetEventsResponse : Response
 	{
 	    /// <summary>
-	    /// Stays null when the reply has no Notification element; if several appear, the last one
-	    /// parsed wins because each overwrites this field.
+	    /// Every notification of the reply, in document order. Empty, never null, when the reply
+	    /// has no Notification element. Filled only while the stream is parsed.
 	    /// </summary>
-	    private Notification notification = null;
+	    private readonly List<Notification> notifications = new List<Notification>();
 
 		private GetEventsResponse()
 		{
@@ -53,6 +57,8 @@
 						responseClass = EnumUtil.ParseResponseClass(strResponseClass);
 					}
 					
+					// Each pass handles the node the reader stands on. A branch that reads past
+					// its own element has to start the next pass itself.
 					while(true)
 					{
 						if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
@@ -72,29 +78,58 @@
 						else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
 							xmlMessage = reader.ReadInnerXml();
+							
+							// ReadInnerXml leaves the reader on the node after the MessageXml
+							// element, not on its end tag. Without whitespace in the reply that
+							// node can be the start tag of the next element, e.g. Notification,
+							// so it must be looked at before the reader moves on.
+							continue;
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "Notification" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
-							notification = new Notification(reader);
+							notifications.Add(new Notification(reader));
 						}
 						
-						// Tested on every node, including the start tag itself, so
-						// <GetEventsResponseMessage/> ends the loop on the first pass with only
-						// its attribute read.
+						// Tested on every pass except one that has read MessageXml. That
+						// includes the start tag itself, so <GetEventsResponseMessage/> ends
+						// the loop on the first pass with only its attribute read.
 						if(reader.LocalName == "GetEventsResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 						{
 							break;
 						}
 								
+						// Moves off the node this pass has dealt with. A pass that already
+						// stands on an unseen node must not get here, or that node is lost.
 						reader.Read();
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The last notification of the reply, or null when it has none. Notifications gives all
+		/// of them.
+		/// </summary>
 		public Notification Notification
 		{
-			get{return notification;}
+			get
+			{
+				if (notifications.Count == 0)
+				{
+					return null;
+				}
+				
+				return notifications[notifications.Count - 1];
+			}
+		}
+		
+		/// <summary>
+		/// Every notification of the reply, in the order they appear there, across all of its
+		/// response messages. Empty when the reply has none. The list is read-only.
+		/// </summary>
+		public IList<Notification> Notifications
+		{
+			get{return notifications.AsReadOnly();}
 		}
 	}
 }
